The sample run in `ClassLib` is all or nothing. One call to `MyMethod` goes through the arithmetic, app version, locale, rating, local time and comparison samples in a fixed order. If an early helper throws, for instance because the app version lookup fails on a given device, none of the later samples run, and they cannot be reached any other way. Callers should be able to choose which kinds of samples to run, alone or combined, in the existing order. `MyMethod` must keep its signature, still run everything and return the same greeting.

`MyMethod` is one straight sequence. It creates a `CommonFunctions`, calls `GCD` and `GetAPPVersion`, moves on to the locale and rating calls, converts a time string, then creates a `CompareManager` and works through that class before returning the greeting. The summary above it says that nothing here catches exceptions, so each call depends on every earlier one having returned normally. The comparison samples come last and are therefore the most exposed, although they use a different helper object and need nothing from the earlier results, which are all discarded.

The likeliest trouble spot is `GetAPPVersion`, which takes a fixed package name. Whether it throws when that package is absent still has to be checked in the helper, but it is probably the sample that depends most on the device. It is also the second call made, so a failure there hides nearly everything. Someone who wants to try only the rating logic has no reason to depend on it, yet today has no choice.

One alternative is to wrap each step in a catch. I reject it because the existing summary states that exceptions leave the method, and swallowing them would turn a visible failure into a normal greeting. It would also not answer the actual need, which is to choose what runs. I want selection and failure handling kept apart: a selected sample that throws should still throw to the caller.

Another alternative is to give `MyMethod` a parameter. An optional parameter would change the compiled signature, and an overload would make a reflection lookup by name alone ambiguous. A separately named public method, `RunSamples`, avoids both problems. `MyMethod` then logs its line as before, calls `RunSamples` with everything selected and returns the greeting. The sequence has a single home, so the full run and a partial run cannot drift apart.

For the selection I use a flags enum, `SampleGroups`, because combinations are as natural as single choices and the set is small and fixed. Its members follow the boundaries already present in the sequence: `Gcd`, `AppVersion`, `Locale`, `Rating`, `LocalTime` and `Compare`, plus `None` and `All`. I keep `Gcd` and `AppVersion` apart rather than lumping them into a general group, since one is plain arithmetic and the other probably queries the platform. `LocalTime` gets its own member because its conversion comes after the ratings, and folding it into the locale group would mean either changing the order or testing one flag twice. The `Flags` attribute needs `using System;`, which joins the other directives at the top.

Order is what I must be most careful about. `RunSamples` tests the flags in the sequence the calls have now, so the order in which a caller combines flags is irrelevant. The longer runs of locale, rating and comparison calls move into private static methods, which keeps the selecting method short and leaves those calls as they are. The locale and rating methods receive the same `CommonFunctions` object, so a full run still shares one instance, in case that class keeps any state. `CompareManager` is still created only when its samples begin, after the time conversion.

Take a caller who wants ratings and locales only. Under the present lines the only route is `MyMethod`, which first calls `GCD(4, 26)` and the version lookup, and afterwards the time conversion and all the comparisons. With the new method the caller passes `SampleGroups.Locale | SampleGroups.Rating`, which is 4 | 8, or 12. The tests for 1, 2, 16 and 32 are all false for 12, so the run goes from the `az_AZ` locale call through to `IsSafeToKidEU("18", 5)` and stops there. The version lookup is never touched.

For the full run, `All` combines the six bits into 63, every test is true, and the calls match the present sequence. If the version lookup throws, the exception still passes out of `MyMethod` before the return, exactly as now. In the same situation `RunSamples(SampleGroups.Compare)` skips the lookup and reaches the comparisons. It does still construct a `CommonFunctions`, because that object is created before the flags are tested. I accept this: making the creation conditional would add a further test to save one construction, and a full run performs it anyway.

Two edge values deserve a thought. `None` runs no samples and only creates the `CommonFunctions`, which is a reasonable meaning for an empty selection. A value cast from an integer with bits outside the six matches no test for those bits, so they are ignored rather than rejected. `RunSamples` returns nothing, because there are no results to hand back and the greeting belongs to `MyMethod`. The file header currently describes only `MyMethod` as a way to run the samples, so it has to mention the selective route too.

A test should pin down that `MyMethod` still returns "Hello, Tizen Library!!!" where the helpers succeed, that `None` completes without throwing, and that `All` has the value 63, so that none of the six groups is forgotten there. Running `Compare` alone where the package is missing would cover the motivating case. `CBLog.Log` keeps its signature: the helpers call it both with no argument and with a text, and none of that needs to change.

@@ -1,15 +1,33 @@
 /*
  * Runs the CommonFunctions and CompareManager helpers on fixed sample inputs, and provides the
- * logging entry point that those helpers call. MyMethod creates one instance of each helper class,
- * calls their methods in sequence, discards every result and returns a constant greeting.
+ * logging entry point that those helpers call. MyMethod runs every group of samples in sequence
+ * and returns a constant greeting, while RunSamples runs only the groups it is given. The results
+ * of the helpers are discarded in both cases.
  * CBLog.Log is called throughout the library, but its body is empty, so those calls have no
  * observable effect beyond evaluating their arguments.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Tizen.Applications;
 
 namespace Tizen.TV.Service.CBCommon
 {
+    /// <summary>
+    /// Names the groups of samples in ClassLib, which can be run alone or combined.
+    /// </summary>
+    [Flags]
+    public enum SampleGroups
+    {
+        None = 0,
+        Gcd = 1,
+        AppVersion = 2,
+        Locale = 4,
+        Rating = 8,
+        LocalTime = 16,
+        Compare = 32,
+        All = Gcd | AppVersion | Locale | Rating | LocalTime | Compare
+    }
+
     public class ClassLib
     {
         /// <summary>
@@ -21,11 +39,36 @@
         {
             CBLog.Log("TEST NEW VERSION");
 
+            RunSamples(SampleGroups.All);
+
+            return "Hello, Tizen Library!!!";
+        }
+
+        /// <summary>
+        /// Runs only the selected groups, always in the order used by MyMethod. An exception from
+        /// a helper is not caught here either, so the groups after it do not run.
+        /// </summary>
+        public void RunSamples(SampleGroups groups)
+        {
             //시험 1
             CommonFunctions cf = new CommonFunctions();
 
-            cf.GCD(4, 26);
-            cf.GetAPPVersion("com.quavilor.tv.ContentsBrowser");
+            if (groups.HasFlag(SampleGroups.Gcd))
+                cf.GCD(4, 26);
+            if (groups.HasFlag(SampleGroups.AppVersion))
+                cf.GetAPPVersion("com.quavilor.tv.ContentsBrowser");
+            if (groups.HasFlag(SampleGroups.Locale))
+                RunLocaleSamples(cf);
+            if (groups.HasFlag(SampleGroups.Rating))
+                RunRatingSamples(cf);
+            if (groups.HasFlag(SampleGroups.LocalTime))
+                cf.ConvertLocalTime("161795462");
+            if (groups.HasFlag(SampleGroups.Compare))
+                RunCompareSamples();
+        }
+
+        private static void RunLocaleSamples(CommonFunctions cf)
+        {
             cf.TizenToDotnetLocale("az_AZ");
             cf.TizenToDotnetLocale("bs_BA");
             cf.TizenToDotnetLocale("ckb_I");
@@ -35,6 +78,10 @@
             cf.TizenToDotnetLocale("pa_PK");
             cf.TizenToDotnetLocale("ha_NG");
             cf.TizenToDotnetLocale("ku_TR");
+        }
+
+        private static void RunRatingSamples(CommonFunctions cf)
+        {
             cf.IsSafeToKidKOR("19");
             cf.IsSafeToKidKOR("6");
             cf.IsSafeToKidINDIA("U", 5);
@@ -48,8 +95,10 @@
             cf.ParseEUContentsRating("FSK:19");
             cf.ParseEUContentsRating("T");
             cf.IsSafeToKidEU("18", 5);
-            cf.ConvertLocalTime("161795462");
+        }
 
+        private static void RunCompareSamples()
+        {
             CompareManager cm = new CompareManager();
             cm.Level("LiveTV", "SID_FREE_M_FREE");
             cm.Level("TVPLUS", "COM_SID_FREE_SUBSCRIPTION");
@@ -70,8 +119,6 @@
             cm.Compare("LiveTV", "TVPLUS");
             cm.Compare("LiveTV", "Rent");
             cm.PlayLongerTTS("KR", "TVPLUS");
-
-            return "Hello, Tizen Library!!!";
         }
     }
 
